Reading a setting from an INI file silently cuts off anything beyond 254 characters. The caller gets a shortened string with no sign that the rest is missing, which is useless for something like a stored picture URL. Reading should support long values and return them whole, up to a generous fixed limit of about 64K, so that what was saved is what comes back. Short values, empty values and missing keys must read exactly as they do today, and existing calls must not need changing.

ReadValue hands GetPrivateProfileString one StringBuilder of 255 and passes 255 as the size. The API keeps one slot for the terminating null, so at most 254 characters fit. The returned count is the only hint that something was cut, and the present code ignores it and returns temp.ToString(). This matters in practice: the login code saves HeadPicUrl with this helper and another service reads it back, and a URL with a long query string can easily pass 254 characters. A shortened URL looks valid but probably fails to load.

The simplest answer is a bigger fixed buffer, but that only moves the silent cut and makes every short read allocate the large size. A size argument on ReadValue is no better, because callers do not know how long the stored text is. The API already says when the buffer was full, so I use that: start at 255 as now, and while the count shows a full buffer, double the size and read again. Ordinary settings still take a single call with the same buffer, and the signature stays as it is.

For a cut value the API returns the size minus one. I treat a count of size minus two as full as well. The import sets no CharSet, so the ANSI form is used and the size is counted in bytes. A two-byte Chinese character that does not fit in the last slot could leave one byte spare, and I would rather pay for one extra read than trust that count. The price is that values of exactly 253 or 254 single-byte characters are read twice, with the same result.

Take a value of 300 ASCII characters. Today the call returns 254 and the caller gets the first 254 characters. With the loop, the first call also returns 254, which is not below 253, so the size becomes 510. The second call returns 300, which is below 508, and all 300 characters come back. For a value such as "true" the first count is 4, so the text is returned at once, as before. A missing key gives the empty default and a count of 0, so it still reads as an empty string.

The growth needs an end, so I cap the buffer at 65535. Doubling from 255 reaches 65280, and the next step is held to the cap, which makes ten calls at worst. A value too long even for that is still cut, and the comment beside the constants should say so. Each attempt uses a fresh StringBuilder, so nothing from a shorter read leaks into the result. The DllNotFoundException fallback has to keep covering the native call, so the loop runs inside the same try and the managed branch stays untouched. The comment about the 254-character limit becomes false and has to go, and the returns text on the import should explain the full-buffer count the loop depends on.

A test on Windows should write values to a temporary file and read them back at lengths 0, 252, 253, 254, 255 and 300, plus one above 510 to force a second doubling. It should also cover a long Chinese value, since its byte count differs from its character count, and a key that does not exist.

@@ -9,6 +9,12 @@
 {
     public class RWIniHelper
     {
+        // Buffer size of the first read attempt. It is enough for ordinary settings.
+        private const int InitialBufferSize = 255;
+
+        // Largest buffer ReadValue grows to. A value that does not fit in it comes back truncated.
+        private const int MaxBufferSize = 65535;
+
         /// <summary>
         /// 使用WinAPI函数来写入INI文件
         /// </summary>
@@ -30,7 +36,7 @@
         /// <param name="retVal">读取数值的缓冲区</param>
         /// <param name="size">数值缓冲区的大小</param>
         /// <param name="filePath">INI文件完整路径和名称</param>
-        /// <returns>实际读取的字符数</returns>
+        /// <returns>实际读取的字符数（不含结尾的空字符）；缓冲区不足时数值被截断，返回 size - 1</returns>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
             string def, StringBuilder retVal, int size, string filePath);
@@ -45,14 +51,28 @@
 
         public static string ReadValue(string section, string key, string sPath)
         {
-            // The 255-character buffer limits a read to 254 characters because the API reserves
-            // one slot for the terminating null, so longer values come back truncated.
-            StringBuilder temp = new StringBuilder(255);
             // A missing key yields the empty default, so an absent key and an empty value look the
             // same to callers.
-            try { RWIniHelper.GetPrivateProfileString(section, key, "", temp, 255, sPath); }
+            try { return RWIniHelper.ReadWholeValue(section, key, sPath); }
             catch (System.DllNotFoundException) { return System.Convert.ToString(new RenmeTra.Bizlogic.Profile.Ini(sPath).GetValue(section, key)); }
-            return temp.ToString();
+        }
+
+        // Reads through the API, retrying with a larger buffer until the value fits.
+        private static string ReadWholeValue(string section, string key, string sPath)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = RWIniHelper.GetPrivateProfileString(section, key, "", temp, size, sPath);
+                // A truncated read reports size - 1. One less also counts as full, because a
+                // two-byte character may not fit in the last free slot.
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = System.Math.Min(size * 2, MaxBufferSize);
+            }
         }
     }
 }
